When an initial condition names a reference coordinate system that cannot be found, it reports no coordinate system at all. That looks the same as an initial condition that names none. Callers cannot tell a missing reference from a global one, so they cannot warn about it. They also cannot report which id was requested. Both the requested id and whether the lookup failed should be readable after reading.

Read takes the reference system id from "RefCoordSysId" into a local, csysId. It keeps only the result of resolving that id, in coordinateSystem, which the CoordinateSystem property returns. The comment beside the read says that an id of 0 means no reference system, and CoordinateSystem then stays null. The resolving branch that follows probably ends the same way when the id is non-zero but nothing matches it, either in CAERep.CoordinateSystems or in the database. So CoordinateSystem being null has two meanings: the condition is global, or it points at a system that does not exist. The id itself is thrown away once Read returns. A caller cannot tell the two cases apart or name the missing id in a message.

The fix is to keep the id. I will store csysId in a field straight after the GetValue call and expose it read-only as CoordinateSystemId. From that I can derive a flag, IsCoordinateSystemMissing, which is true when the id is non-zero and coordinateSystem is still null. I considered setting the flag inside the branch where the database lookup returns nothing. That would tie it to one code path, and any other way the lookup can fail would be missed. Working it out from the stored id and the final reference covers every failure. It also needs no bookkeeping in the lookup itself. Throwing from Read when the lookup fails would change behaviour for callers that read the initial conditions today and carry on. Adding properties leaves that behaviour alone.

Nothing the caller sees today changes. SMCAERep constructs each SMIC with its rep and RefMgr, calls Read, and exposes the list through ICs. Read still returns 0. Value and CoordinateSystem return what they did before. The new field starts at 0, so an SMIC that has never been read reports id 0 and no missing system. That matches the meaning of 0 in the existing comment. The id field is a uint, the same type as the local that GetValue fills, so no conversion is involved.

Some examples. An initial condition with RefCoordSysId 0: today CoordinateSystem is null. Afterwards it is still null, CoordinateSystemId is 0, and IsCoordinateSystemMissing is false. An initial condition with RefCoordSysId 7 whose system cannot be found anywhere: today CoordinateSystem is null, exactly as in the first case. Afterwards it is still null, but CoordinateSystemId is 7 and IsCoordinateSystemMissing is true. When id 7 resolves, CoordinateSystem is non-null, the id is 7 and the flag is false.

A test should cover those three cases. The missing case needs an initial-condition object whose getObjectById returns null for the requested identity. It should also check that Value keeps its flipped constants in every case, to show the coordinate system handling leaves it untouched.

@@ -12,6 +12,8 @@
     public class SMIC : SMBC
     {
         SMCSys coordinateSystem;
+        // The reference coordinate system id as read; 0 means none.
+        uint _coordinateSystemId = 0;
 
         String _name = "";
         double[] _value = new double[3];
@@ -26,6 +28,8 @@
             base.Read(obj);
             uint csysId = 0;
             GetValue(obj, "RefCoordSysId", ref csysId);
+            // Keep the requested id, so a reference that cannot be resolved can still be reported.
+            _coordinateSystemId = csysId;
             // An id of 0 means no reference system, and CoordinateSystem then stays null.
             if (csysId != 0)
             {
@@ -71,6 +75,17 @@
         public double[] Value { get { return _value; } }
         public SMCSys CoordinateSystem { get { return coordinateSystem; } }
 
+        // The id of the reference coordinate system as read from the database; 0 means none.
+        // It is kept even when no system with that id can be found.
+        public uint CoordinateSystemId { get { return _coordinateSystemId; } }
+
+        // True when a reference coordinate system is named but could not be found, neither in
+        // CAERep.CoordinateSystems nor in the database; CoordinateSystem is then null.
+        public bool IsCoordinateSystemMissing
+        {
+            get { return _coordinateSystemId != 0 && coordinateSystem == null; }
+        }
+
     }
 
 
